Platform order, settlement and closing replies each carry an expected amount and a received amount, but nothing says whether the two agree. Whoever consumes a reply has to subtract them and decide alone what a missing amount means, so an unreported figure can easily be taken for a shortfall.

Let each of the three replies tell whether the money received is short, matching or over, and by how much. Where an order or settlement lacks either amount, the answer must be "not known". Closing amounts keep reading as zero when omitted. The JSON form of the replies must not change.

The three reply records are plain carriers. The order reply has ExpectedSettlementAmount and ReceivedSettlementAmount, and the settlement and closing replies have ExpectedAmount and ReceivedAmount. Each pair sits side by side with nothing relating one to the other. The question such a pair exists to answer, whether the platform paid what was due, is left to every consumer.

The subtraction is trivial, but the rule around it is not. On orders and settlements both amounts are decimal?, so a null means the figure was not reported. A consumer that writes ReceivedAmount ?? 0 before comparing turns that silence into a shortfall of the full sum. One that compares with < directly gets false for null and may conclude that all is well. The sign is also a matter of taste until somebody fixes it. I want both decisions made once, next to the amounts they concern.

I put the rule in one small value, PlatformAmountCheck, which holds the two amounts and derives Difference and State from them. Difference is received minus expected, so a shortfall is negative. State is one of Unknown, Short, Matched and Over. Each reply gets a CheckAmounts method that passes its own pair in. Writing the comparison three times would be shorter per record, but the three could drift apart, and the null handling is exactly the part that must not. A bare difference alone would also work, yet callers would still have to translate null, negative, zero and positive themselves.

CheckAmounts is a method and not a computed property for a concrete reason. These replies carry no JsonPropertyName attributes, and their JSON names come from the serializer options in use. A public getter would be written out as an extra field whenever a reply is serialized, and it would show up in the record's generated ToString as well. I could suppress the first with JsonIgnore, but not the second. A method stays out of both, and record equality still rests on the same stored values.

Some values make the rule concrete. A settlement with ExpectedAmount 120.00 and ReceivedAmount 115.50 gives a consumer just those two numbers today; with the change CheckAmounts gives a Difference of -4.50 and the state Short. If ReceivedAmount is null and 120.00 is expected, lifted subtraction makes Difference null and the state is Unknown, not Short by 120.00. An order expecting 80.0 and receiving 80.00 comes out as Matched, because decimal comparison ignores the trailing zero.

The closing reply needs care. Its amounts are plain decimal, and the comment above them already says that an omitted amount reads as zero rather than as unknown. So a closing with 500 expected and the received amount left out is Short with a Difference of -500, and one that omits both is Matched. State can never be Unknown there. Making those properties nullable would give a more honest answer, but it would change a type that other code probably reads as decimal, so I leave them alone and state the consequence in the comment on the method.

I also considered a tolerance for rounding and decided against it. Nothing in these records says what deviation would be acceptable, and a hidden threshold would hide real differences of a few cents. Since Difference is exposed, a caller with such a policy can apply it. The settlement reply has a Currency, which the check does not look at: both amounts belong to the same reply, so I read the difference as being in that currency and say so in the comment.

Tests should pin down the four states on orders and settlements, with each amount missing in turn and then both, along with the sign of Difference. For closings they should fix that default amounts give Matched and that a lone expected amount gives Short. One more test should serialize a reply of each kind and confirm that no field for the check appears. Existing consumers need no change, since every property keeps its name, type and default.

@@ -62,6 +62,33 @@
 public sealed record PlatformReplyBatch<TReply>(
     [property: JsonPropertyName("replies")] IReadOnlyList<TReply> Replies,
     [property: JsonPropertyName("fetched_at")] string? FetchedAt = null);
+
+/// <summary>Outcome of comparing the amount received from a platform with the expected one.</summary>
+public enum PlatformAmountState
+{
+    /// <summary>At least one of the two amounts was not reported.</summary>
+    Unknown,
+    Short,
+    Matched,
+    Over
+}
+
+/// <summary>
+/// The expected and received amount of one platform reply, compared by the same rule for every
+/// kind of reply. Difference is received minus expected, so a shortfall is negative.
+/// </summary>
+public readonly record struct PlatformAmountCheck(decimal? Expected, decimal? Received)
+{
+    public decimal? Difference => Received - Expected;
+
+    public PlatformAmountState State => Difference switch
+    {
+        null => PlatformAmountState.Unknown,
+        < 0m => PlatformAmountState.Short,
+        > 0m => PlatformAmountState.Over,
+        _ => PlatformAmountState.Matched
+    };
+}
 
 public sealed record PlatformOrderStatusReply
 {
@@ -82,6 +109,14 @@
     public string? SettlementStatus { get; init; }
     public decimal? ExpectedSettlementAmount { get; init; }
     public decimal? ReceivedSettlementAmount { get; init; }
+
+    /// <summary>
+    /// Compares the two settlement amounts. A method rather than a property, so that the result
+    /// never becomes part of the serialized reply.
+    /// </summary>
+    public PlatformAmountCheck CheckAmounts() =>
+        new(ExpectedSettlementAmount, ReceivedSettlementAmount);
+
     /// <summary>
     /// SourceUpdatedAt is kept as a string and defaults to empty instead of null, so a reply that
     /// omits it still deserializes and the value is never parsed into a date here.
@@ -97,6 +132,10 @@
     public string? ReceivedStatus { get; init; }
     public decimal? ExpectedAmount { get; init; }
     public decimal? ReceivedAmount { get; init; }
+
+    /// <summary>Compares the two amounts; the difference is in this reply's Currency.</summary>
+    public PlatformAmountCheck CheckAmounts() => new(ExpectedAmount, ReceivedAmount);
+
     public string? Currency { get; init; }
     public string? CollectedBy { get; init; }
     public DateTimeOffset? SettledAt { get; init; }
@@ -118,6 +157,13 @@
     /// </summary>
     public decimal ExpectedAmount { get; init; }
     public decimal ReceivedAmount { get; init; }
+
+    /// <summary>
+    /// Compares the two amounts. An omitted amount counts as zero here, so the state is never
+    /// Unknown and a closing that omits both amounts is Matched.
+    /// </summary>
+    public PlatformAmountCheck CheckAmounts() => new(ExpectedAmount, ReceivedAmount);
+
     public string? ReceivedBy { get; init; }
     public DateTimeOffset? ReceivedAt { get; init; }
     public string? Notes { get; init; }
